The receipt printout places its columns and its QR code from numbers that are not tied to what was actually drawn. On 58 mm paper the middle figure of each item line is right-aligned at a different edge from the heading word above it, so the figures do not line up under their headings. The QR code's top is worked out from the journal line index rather than from the rows already printed. On narrow paper, or when the change row is skipped, it can drift onto the rows above it. The column edges should be defined once, and the QR code and the closing line should follow the last printed row.

printInvoice lays out the receipt row by row. A float y grows by 15 for each row, and lineIndex walks through the journal lines. Three sections use the same four-column layout: the item column heading, the figures line under each item name, and the time rows that follow the '=' line. Each of these sections repeats the same two things. It splits the line on single spaces and filters out the empty pieces into a throwaway list (listaKolona, asl). It then has an if/else on variable.paperSize that draws the middle values into rectangles of hard-coded width with printRight. The value at the page edge is drawn with pageWidth.

Because the widths are written out three times, they have already come apart. The heading uses 103 and 191 on 80 mm paper, and 83 and 145 otherwise. The time rows use the same numbers. The item figures use 103 and 191 on 80 mm, but 83 and 125 on narrow paper. So on a 58 mm roll the "kolicina * cena" figure ends at x + 125 = 130, while the heading word above it ends at 150. The comment in the item loop says the figures are drawn "in the same three column positions as the heading words after the first". That is true on 80 mm paper and false on narrow paper. I read it as the intended layout, and 125 as the mistake.

The second problem is the QR code. Every other element except the logo is placed from y. The QR image is placed from lineIndex instead: ((lineIndex + 3) * 15) + 35 + yOffSet on 80 mm, and ((lineIndex + 4) * 16) + 35 + yOffSet otherwise. The closing line after it is then drawn at y += 210. The two positions are not tied together. The journal line count and the number of printed rows differ in several ways. The header loop skips nothing, but it starts at vs[1]. The item section draws two rows per item. On narrow paper, each of the three closing label/value rows takes two printed rows instead of one, which adds 45 pixels of y that the lineIndex formula never sees. The 16-pixel step and the extra line in the narrow branch are a hand-tuned guess at that drift. That guess only holds for one shape of journal.

yOffSet makes this worse. When a virman amount is entered, the change row is not drawn, so y is 15 lower than it would otherwise be. The QR, however, moves up only 10 pixels, which leaves a 5-pixel gap where the other rows close up by 15. The closing line, being y-based, moves by 15. A fudge value that exists only to nudge an image that should follow y anyway is a sign that the image should simply follow y.

My plan is to define the two middle column edges once, next to the StringFormats, as middleColumn and rightColumn. They get 103/191 when paperSize is 80 and 83/145 otherwise. Three small local functions inside printInvoice then carry the repeated work. splitColumns returns the non-empty pieces of a line split on single spaces. drawFigures draws three values right-aligned at middleColumn, rightColumn and pageWidth on the current row. drawColumns draws a left value and then calls drawFigures. The heading, the item figures and the time rows each become a split followed by one call. The pieces land at the same edges because those edges now exist in one place.

I am choosing local functions over private methods on the form on purpose. The drawing needs ev, the two fonts, the brush, the StringFormats, x, pageWidth, stringHeight and the running y. As members, those would either become a long parameter list or fields on a form that is also the Krypton window. As local functions they capture what is already in scope. They read y at the moment they are called, so the callers keep doing y += 15 themselves, as they do now. The file already uses C# 8 using declarations, so local functions are available.

I am deliberately not touching the other split sites: the header rows, the totals, and the three- and four-space label/value lines near the end. They split on different separators, and they do not take part in the column alignment. Folding them in too would turn a layout fix into a general cleanup with nothing to show for it on paper.

For the QR code, I compute its top from y. The last row occupies y to y + 15, so qrTop is y + stringHeight + 5. That leaves a 5-pixel gap below the text. The image is drawn at (42, qrTop) on 80 mm and at (4, qrTop) otherwise, both scaled to 200 by 200 as today. The closing line then goes at y = qrTop + 205, which again leaves a 5-pixel gap below the image. With the image following y, yOffSet has nothing left to do. I remove its declaration, the else branch that set it to -10, and the sentence in the change-row comment that describes it. The rewritten comment says that a skipped change row leaves y where it is, so everything below it moves up one row.

Here are two examples. On 58 mm paper with an item figure line "120,00 2,000 240,00", the middle value used to end at 130 and now ends at 150, under the heading word. The first and last values stay at 88 and 197, and on 80 mm nothing moves. Now take the QR on 80 mm paper. Suppose lineIndex is 40 when the QR is drawn and the last text row sits at y = 700. The old code puts the image top at 680, which covers that row and the two above it. The closing line then lands at 910. The new code puts the image top at 720 and the closing line at 925. On narrow paper with the same lineIndex, the old top is 739 whatever y is. The new top is always 20 below the last row.

There are some edge cases to keep in mind. drawColumns and drawFigures receive their values as arguments, so a short line now throws IndexOutOfRangeException before anything on that row is drawn. Before, it threw after drawing the first piece or two. The exception type is the same and the page fails either way, so I accept the difference. The rect variable is no longer refreshed inside these three sections. Every later use of rect assigns it first: the next item iteration, the footer separator, and the dashed line after the time rows. I still need to check that once more when I write the code. The column heading keeps its Trim on the first word and nothing else, and the time rows keep drawing untrimmed pieces, as today.

The caller side is unaffected. invoice_item is untouched, and printInvoice keeps its PrintPage signature. Nothing outside the method reads yOffSet, because it is a local. The journal format, the separators that delimit the sections, and the banner and '=' padding all stay as they are. The only visible differences are the 58 mm middle item column, the QR position, and the position of the closing line under it.

A test should render a fixed journal into a bitmap-backed Graphics for both paper sizes. It should then check three things: the item figures share the heading's right edges on narrow paper, the QR rectangle starts below the last text row, and the closing line starts below the QR, both with a virman amount and without one.

@@ -91,9 +91,6 @@
         /// </summary>
         private void printInvoice(object sender, PrintPageEventArgs ev)
         {
-            // yOffSet is set only to -10, when a virman amount is entered and the change row is
-            // skipped, and it is added only to the top of the QR image.
-            int yOffSet = 0;
            
             // Every index below depends on this exact line order; nothing else in the journal
             // marks where a section starts.
@@ -142,6 +139,41 @@
             using StringFormat printCentered = new StringFormat() { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Center };
             using StringFormat printLeft = new StringFormat() { Alignment = StringAlignment.Near };
             using StringFormat printRight = new StringFormat() { Alignment = StringAlignment.Far };
+
+            // Right edges of the two middle columns in the four-column rows. The item heading,
+            // the item figures and the time rows all use them, so every figure lines up under
+            // its heading on either paper size.
+            float middleColumn = variable.paperSize == 80 ? 103 : 83;
+            float rightColumn = variable.paperSize == 80 ? 191 : 145;
+
+            // Splits a journal line on single spaces and keeps only the non-empty pieces.
+            string[] splitColumns(string line)
+            {
+                List<string> pieces = new List<string>();
+                foreach (string eVal in Regex.Split(line, " "))
+                {
+                    if (!string.IsNullOrEmpty(eVal))
+                        pieces.Add(eVal);
+                }
+                return pieces.ToArray();
+            }
+
+            // Draws three values on the current row, right-aligned at the middle column edges
+            // and at the page edge.
+            void drawFigures(string second, string third, string fourth)
+            {
+                ev.Graphics.DrawString(second, noteType, drawBrush, new RectangleF(x, y, middleColumn, stringHeight), printRight);
+                ev.Graphics.DrawString(third, noteType, drawBrush, new RectangleF(x, y, rightColumn, stringHeight), printRight);
+                ev.Graphics.DrawString(fourth, noteType, drawBrush, new RectangleF(x, y, pageWidth, stringHeight), printRight);
+            }
+
+            // Draws a four-column row: the first value at the left, the other three as
+            // drawFigures places them.
+            void drawColumns(string first, string second, string third, string fourth)
+            {
+                ev.Graphics.DrawString(first, noteType, drawBrush, new RectangleF(x, y, pageWidth, stringHeight), printLeft);
+                drawFigures(second, third, fourth);
+            }
 
             RectangleF rect = new RectangleF(x, y, pageWidth, stringHeight);
             ev.Graphics.DrawString(vs[0], noteType, drawBrush, rect, printCentered);
@@ -253,37 +285,10 @@
             // The first is drawn at the left. The next two are right-aligned in boxes 103 and 191
             // wide on 80 mm, or 83 and 145 otherwise, and the last at the page edge. These right
             // edges are the columns the item figures line up under.
-            string[] getDataToRow = Regex.Split(vs[startTitleFrom + 2], " ");
-            var listaKolona = new List<string>();
-            foreach (string eVal in getDataToRow)
-            {
-                if (!string.IsNullOrEmpty(eVal))
-                    listaKolona.Add(eVal);
-            }
-            getDataToRow = listaKolona.ToArray();
-
-            y += 15;
-            rect = new RectangleF(x, y, pageWidth, stringHeight);
-            ev.Graphics.DrawString(getDataToRow[0].Trim(), noteType, drawBrush, rect, printLeft);
-
-            if (variable.paperSize == 80)
-            {
-                rect = new RectangleF(x, y, 103, stringHeight);
-                ev.Graphics.DrawString(getDataToRow[1], noteType, drawBrush, rect, printRight);
-
-                rect = new RectangleF(x, y, 191, stringHeight);
-                ev.Graphics.DrawString(getDataToRow[2], noteType, drawBrush, rect, printRight);
-            }
-            else
-            {
-                rect = new RectangleF(x, y, 83, stringHeight);
-                ev.Graphics.DrawString(getDataToRow[1], noteType, drawBrush, rect, printRight);
-
-                rect = new RectangleF(x, y, 145, stringHeight);
-                ev.Graphics.DrawString(getDataToRow[2], noteType, drawBrush, rect, printRight);
-            }
-            rect = new RectangleF(x, y, pageWidth, stringHeight);
-            ev.Graphics.DrawString(getDataToRow[3], noteType, drawBrush, rect, printRight);
+            string[] getDataToRow = splitColumns(vs[startTitleFrom + 2]);
+
+            y += 15;
+            drawColumns(getDataToRow[0].Trim(), getDataToRow[1], getDataToRow[2], getDataToRow[3]);
             
 
             // Items come in pairs: vs[i] is the name and vs[i + 1] holds the figures, so i steps
@@ -306,40 +311,11 @@
                     // The figures line splits on single spaces into three values, which are drawn
                     // right-aligned in the same three column positions as the heading words after
                     // the first.
-                    getDataToRow = Regex.Split(vs[i + 1], " ");
-                     listaKolona = new List<string>();
-                    foreach (string eVal in getDataToRow)
-                    {
-                        if (!string.IsNullOrEmpty(eVal))
-                            listaKolona.Add(eVal);
-                    }
-                    getDataToRow = listaKolona.ToArray();
+                    getDataToRow = splitColumns(vs[i + 1]);
                     y += 15;
 
-                    if (variable.paperSize == 80)
-                    {
-                        //print cena
-                        rect = new RectangleF(x, y, 103, stringHeight);
-                        ev.Graphics.DrawString(getDataToRow[0], noteType, drawBrush, rect, printRight);
-
-                        //print kolina * cena
-                        rect = new RectangleF(x, y, 191, stringHeight);
-                        ev.Graphics.DrawString(getDataToRow[1], noteType, drawBrush, rect, printRight);
-                    }
-                    else
-                    {
-                        //print cena 
-                        rect = new RectangleF(x, y, 83, stringHeight);
-                        ev.Graphics.DrawString(getDataToRow[0], noteType, drawBrush, rect, printRight);
-
-                        //print kolina * cena
-                        rect = new RectangleF(x, y, 125, stringHeight);
-                        ev.Graphics.DrawString(getDataToRow[1], noteType, drawBrush, rect, printRight);
-                    }
-
-                    rect = new RectangleF(x, y, pageWidth, stringHeight);
-                    //print ukupno
-                    ev.Graphics.DrawString(getDataToRow[2], noteType, drawBrush, rect, printRight);
+                    //print cena, kolina * cena and ukupno under the heading's columns
+                    drawFigures(getDataToRow[0], getDataToRow[1], getDataToRow[2]);
 
                     // lineIndex keeps the figures line of the last item drawn, so the step after
                     // the loop can reach the separator that follows it.
@@ -395,7 +371,8 @@
                     double sendOstalo = myVar.toDouble(_iznosOstalo.Text);
 
                     // The change row is drawn only when no virman amount is entered. Otherwise no
-                    // row is added, and yOffSet moves the QR code up 10 pixels instead.
+                    // row is added and y stays where it is, so everything below, the QR code
+                    // included, starts one row higher.
                     if (sendVir == 0)
                     {
                         y += 15;
@@ -424,10 +401,6 @@
                         }
 
                     }
-                    else 
-                    {
-                        yOffSet = -10;
-                    }
                     // lineIndex now points at the "========" line, which is redrawn next.
                     lineIndex = i;
                     break;
@@ -450,45 +423,10 @@
                 if (vs[i].Substring(0, 5) != "-----")
                 {
                     y += 15;
-                    getDataToRow = Regex.Split(vs[i], " ");
-
-                    List<string> asl = new List<string>();
-                    foreach (string eVal in getDataToRow)
-                    {
-                        if (!string.IsNullOrEmpty(eVal))
-                            asl.Add(eVal);
-                    }
-                    getDataToRow = asl.ToArray();
-
-                    rect = new RectangleF(x, y, pageWidth, stringHeight);
-                    ev.Graphics.DrawString(getDataToRow[0], noteType, drawBrush, rect, printLeft);
-
-                    if (variable.paperSize == 80)
-                    {
-                        //PFR Time
-                        rect = new RectangleF(x, y, 103, stringHeight);
-                        ev.Graphics.DrawString(getDataToRow[1], noteType, drawBrush, rect, printRight);
-
-                        //PFR Date
-                        rect = new RectangleF(x, y, 191, stringHeight);
-                        ev.Graphics.DrawString(getDataToRow[2], noteType, drawBrush, rect, printRight);
-                    }
-                    else
-                    {
-                        //PFR Time
-                        rect = new RectangleF(x, y, 83, stringHeight);
-                        ev.Graphics.DrawString(getDataToRow[1], noteType, drawBrush, rect, printRight);
-
-                        //PFR Date
-                        rect = new RectangleF(x, y, 145, stringHeight);
-                        ev.Graphics.DrawString(getDataToRow[2], noteType, drawBrush, rect, printRight);
-
-                    }
-
-
-                    rect = new RectangleF(x, y, pageWidth, stringHeight);
-                    //BROJ RACUNA
-                    ev.Graphics.DrawString(getDataToRow[3], noteType, drawBrush, rect, printRight);
+                    getDataToRow = splitColumns(vs[i]);
+
+                    //label, PFR Time, PFR Date and BROJ RACUNA
+                    drawColumns(getDataToRow[0], getDataToRow[1], getDataToRow[2], getDataToRow[3]);
                 }
                 else
                 {
@@ -630,33 +568,27 @@
             using System.Drawing.Image qrimg = (Bitmap)qrCodeImage.Clone();
             // verificationUrl is encoded at error-correction level Q with 20 pixels per module,
             // and the clone is drawn scaled to 200 by 200.
+            // The QR position comes from y: its top sits 5 pixels below the last row drawn, so it
+            // follows the rows actually printed on either paper size, with or without the change
+            // row. For example, with the last row at y = 700 the top is 720.
+            float qrTop = y + stringHeight + 5;
             if (variable.paperSize == 80)
             {
-                // The QR position comes from the line index, not from y. For example, with
-                // lineIndex at 40 on 80 mm, the top is (43 * 15) + 35 = 680, plus yOffSet. The
-                // 58 mm branch uses a step of 16 and an offset of 4 lines.
-                ev.Graphics.DrawImage(qrimg, 42, ((lineIndex + 3) * 15) + 35 + (yOffSet), 200, 200);
-                lineIndex++;
-
-                // y jumps by 210 to clear the 200-pixel image before the closing line. That line
-                // is the next journal line with its '=' removed and padded to paperSize / 2 - 6.
-                y += 210;
-                rect = new RectangleF(x, y, pageWidth, stringHeight);
-                vs[lineIndex] = vs[lineIndex].Replace("=", "");
-                ev.Graphics.DrawString(myVar.centeredString(vs[lineIndex], variable.paperSize / 2 - 6, '='), noteType, drawBrush, rect, printCentered);
+                ev.Graphics.DrawImage(qrimg, 42, qrTop, 200, 200);
             }
             else
             {
-                // On other paper the QR code sits at x = 4: with lineIndex at 40, its top is (44 *
-                // 16) + 35 = 739, plus yOffSet.
-                ev.Graphics.DrawImage(qrimg, 4, ((lineIndex + 4) * 16) + 35 + (yOffSet), 200, 200);
-                lineIndex++;
-
-                y += 210;
-                rect = new RectangleF(x, y, pageWidth, stringHeight);
-                vs[lineIndex] = vs[lineIndex].Replace("=", "");
-                ev.Graphics.DrawString(myVar.centeredString(vs[lineIndex], variable.paperSize / 2 - 6, '='), noteType, drawBrush, rect, printCentered);
-            }
+                // On other paper the QR code sits at x = 4.
+                ev.Graphics.DrawImage(qrimg, 4, qrTop, 200, 200);
+            }
+            lineIndex++;
+
+            // y moves past the 200-pixel image with a 5-pixel gap before the closing line. That
+            // line is the next journal line with its '=' removed and padded to paperSize / 2 - 6.
+            y = qrTop + 205;
+            rect = new RectangleF(x, y, pageWidth, stringHeight);
+            vs[lineIndex] = vs[lineIndex].Replace("=", "");
+            ev.Graphics.DrawString(myVar.centeredString(vs[lineIndex], variable.paperSize / 2 - 6, '='), noteType, drawBrush, rect, printCentered);
 
         }
 
